Simplify EmployeeInOutMasters without changing what it does. Save currently mixes three jobs: listing the twelve procedure parameters, calling the database and turning a failure into 0. The short call at its heart is hard to see. The class also has an empty constructor and a caught exception variable that nobody reads. The remark that Save ignores BranchId, CreatedUserId and FinancialYearID hangs on the BranchId field, away from the rest of Save's documentation. Save should read at a glance and be documented in one place. Parameter names, values, order, return values and the public surface must stay the same.

Save does its work inside one try block. It fills a two-dimensional object array called param with twelve name and value rows, hands that to ExecuteScalar_SP for sp_insertEmpInOutMasters, converts the scalar with Convert.ToInt32, and returns 0 if anything throws. The logic is just the call and the fallback, but the array literal takes up most of the method, so a reader has to get past fifteen lines of mapping to find out what Save really does. The mapping and the call also change for different reasons: one follows the procedure's parameter list, the other follows how failures are handled.

The documentation is split as well. The summary above Save lists the fields that are sent and those that are not, while the remark that branch, creating user and financial year come from General sits on BranchId. That remark is about Save and concerns three fields, yet only one of them carries it. Somebody who sets FinancialYearID and reads the summary on Save finds no warning that the value is ignored. Moving the remark into Save's summary puts everything about the inputs in one place, next to the sentence on EmpInOutId, ModifiedUserId, CreatedDate and ModifiedDate.

I move the array into a private method, HeaderParameters, which returns the same twelve rows in the same order. Save keeps its local param, now assigned from that method, so the database call stays exactly as it is. I considered a small helper for adding rows one at a time, or a list converted to an array at the end, but the call already takes an object[,] and a literal is the plainest way to make one. I also leave the finyear row between the voucher rows. Grouping them would look tidier, but order is something I promise not to touch, and I have not checked how ExecuteScalar_SP uses it.

The one place where this could go wrong is the try block. The array is built inside it today, so an exception while reading General.BRANCHID, General.USERID or General.FINANCIALYEARID ends up as a return value of 0. If I called HeaderParameters before the try, such an exception would escape to the caller instead. The call therefore stays inside, and every failure that gives 0 now still gives 0.

The empty constructor can go because the class declares no other in the lines I touch, and C# supplies a public parameterless one when a class has none. That assumes no second constructor exists elsewhere, for which I see no sign, as the class is not partial. The time management form creates the object with new and no arguments, sets its fields and stores the result of Save in Masterid; all of that compiles and behaves as before. In the catch clause, ex is never used and only earns a compiler warning, so I catch Exception without a name.

Take a voucher with VoucherNumber 17, IsActive true and ActionStatus "I". Under the present lines the array holds the rows @isactive with true, @actionstatus with "I" and @voucherno with 17, in that sequence, and if the procedure returns 42, Save returns 42. Under the new lines HeaderParameters yields the same rows in the same positions, the same call receives them, and the result is 42 again.

For the ignored fields, suppose BranchId is set to 5 while General.BRANCHID is 2. Today @branchid carries 2, and afterwards it still carries 2. One may ask whether those fields ought to win, but that would change what is stored, so it does not belong in a simplification. I only make the rule easier to find.

A test should pin down the mapping: twelve rows, their names and order, with the three General values in their places even when the matching fields hold something else. It should also check that Save returns 0 when the database call throws. Both need a way to stand in for the static database class, which probably does not exist yet, so comparing the rows by eye and saving one voucher through the form is the realistic check here.

@@ -10,10 +10,6 @@
    public class EmployeeInOutMasters
     {
         public long EmpInOutId;
-        /// <summary>
-        /// Save takes the branch, creating user and financial year from General, not from BranchId,
-        /// CreatedUserId or FinancialYearID.
-        /// </summary>
         public long BranchId;
         public long CreatedBy;
         public long CreatedUserId;
@@ -30,11 +26,9 @@
         public string VoucherType;
         public string VoucherPrefix;
 
-        public EmployeeInOutMasters()
-        {
-        }
-
         /// <summary>
+        /// Takes the branch, creating user and financial year from General, not from BranchId,
+        /// CreatedUserId or FinancialYearID.
         /// Sends TransationDate, Remarks, CreatedBy, IsActive, ActionStatus and the voucher fields.
         /// EmpInOutId, ModifiedUserId, CreatedDate and ModifiedDate are not passed.
         /// </summary>
@@ -42,28 +36,32 @@
         {
             try
             {
-                object[,] param = {
-                                {"@branchid", General.BRANCHID},
-                                { "@transdate", TransationDate },
-                                { "@remarks", Remarks },
-                                { "@createdby", CreatedBy },
-                                { "@createduserid", General.USERID },
-                                {"@isactive",IsActive },
-                                { "@actionstatus", ActionStatus },
-                                { "@voucherno", VoucherNumber },
-                                { "@VoucherForm", VoucherForm },
-                                {"@finyear", General.FINANCIALYEARID },
-                                { "@VoucherType", VoucherType },
-                                { "@VoucherPrefix", VoucherPrefix }
-
-                              };
+                object[,] param = HeaderParameters();
                 // The square brackets are SQL Server identifier quoting around the procedure name.
                 return Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("[sp_insertEmpInOutMasters]", param));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return 0;
             }
         }
+
+        private object[,] HeaderParameters()
+        {
+            return new object[,] {
+                { "@branchid", General.BRANCHID },
+                { "@transdate", TransationDate },
+                { "@remarks", Remarks },
+                { "@createdby", CreatedBy },
+                { "@createduserid", General.USERID },
+                { "@isactive", IsActive },
+                { "@actionstatus", ActionStatus },
+                { "@voucherno", VoucherNumber },
+                { "@VoucherForm", VoucherForm },
+                { "@finyear", General.FINANCIALYEARID },
+                { "@VoucherType", VoucherType },
+                { "@VoucherPrefix", VoucherPrefix }
+            };
+        }
     }
 }
